When one half of a compound menu entry stops being hidden while the menu is on screen, it pops in at full strength in a single frame, which looks abrupt beside a row whose own opacity is animated. A half that becomes available should fade in instead, over about a fifth of a second by default. The length should be adjustable per entry, with zero giving today's instant switch. Halves that become hidden must still vanish at once, halves available when the menu is built must not get an extra fade, and the row's own opacity must still apply.

Two of the separate things Update does for each child today matter here. It copies DataContext.Opacity and DataContext.XOffset onto the inner wrapper, then switches the child's game object on or off depending on whether its command's state is Hidden. The opacity carries the row's own animation, but the on and off switch has no animation at all. A command that leaves Hidden gets its child activated with the row's full opacity already on the wrapper, so it appears complete in one frame.

The cause is that nothing remembers how long a child has been visible. The Hidden test is a plain yes or no evaluated afresh every frame, and the copied opacity is the same for both children. To fade one child without touching the other, I need a small piece of state per child: a number from 0 to 1 that says how far it has been revealed, which multiplies the row's opacity.

Multiplying is the right combination because the row's opacity has to keep working. If the menu is itself fading out while a child is fading in, the product respects both. Overwriting the wrapper's opacity with the reveal value alone would leave a child bright on a row that is supposed to be disappearing.

I consider a true cross-fade, where the child that becomes Hidden lingers until it reaches zero. That would mean keeping a game object active after its command says Hidden, and an active RadioButton can probably still receive input. Hiding is therefore immediate, exactly as now, and only the appearance is eased. It also keeps the rule simple: a Hidden command never has an active child, whatever the fade is doing.

The step itself needs no detection of the moment the state changes. While a command is Hidden its reveal value is held at 0, and while it is not Hidden the value moves towards 1 by the frame time divided by the duration. A child that flickers back to Hidden halfway through drops to 0 and starts again next time, with no extra flag to reset. Mathf.MoveTowards clamps at the target, so one very long frame simply finishes the fade and never overshoots.

Take a row at opacity 1 with the duration at 0.2 seconds and steady frames of 0.05 seconds, and let the second command leave Hidden. Under the present lines its wrapper has opacity 1 in the frame it is activated. Under the new lines it has about 0.25 in that frame, then about 0.5, 0.75 and 1. If the row itself sits at 0.5, the first frame gives about 0.125, and the fade ends at 0.5, which is the value the present code assigns straight away.

Order matters inside Update. The visibility is read first, then the reveal values advance, then the opacity is written, and only then does SetActive run. That way the wrapper already holds the reduced opacity when the child is switched on, and there is no single bright frame at the start. Reading each state once into a local also means that the fade and the SetActive call can never disagree within a frame.

Initialization needs the matching starting value. OnInitialize already applies the Hidden rule so that a hidden child is not shown before the first Update. If the reveal values simply began at 0, every visible child would fade in on creation, on top of whatever opening animation the row has. A child whose command is visible at that point therefore starts at 1, and a hidden one starts at 0 and earns its fade later.

There is one more case where a fade is wrong: the row can be fully transparent when a command changes state. Nobody sees the switch, so starting a fade there would only delay the child once the row comes back. When DataContext.Opacity is zero or less, a visible child goes straight to 1. The same branch handles a duration of zero or less, which restores the instant switch and also keeps the division away from a zero divisor.

For the clock I choose unscaled time. This is a menu control, and a menu may well be open while the game sets the time scale to zero for a pause. With scaled time the reveal would then stay at 0 and the newly available child would be active but invisible, which is far worse than popping in. The unscaled delta keeps the fade moving regardless.

The duration is a public property with a default of 0.2 seconds, because UnityMenuViewBase creates this view with a bare AddComponent<CompoundView>() and so passes no options in. That line keeps compiling, and its rows get the fade without further work. Code that wants another length sets it after creation. The one other difference is that an inactive child's wrapper now holds opacity 0 where it used to hold the row's opacity; that should not matter, since the child is not active, but anything else reading those wrappers would have to be checked. The comment at the top describes opacity as copied as is, so it needs to describe the scaling too.

A test should pin down the distinctions that are easy to lose. A command visible from the start gives its wrapper the row's exact opacity on the first Update. A command leaving Hidden gives an opacity strictly below the row's on a short frame, rising to equality once the duration has passed. A command becoming Hidden deactivates its child in that same Update, even mid-fade. A duration of zero, and a row at opacity 0, both skip the fade. The x offset is worth asserting as well, because it must still arrive unscaled on both wrappers.

@@ -2,8 +2,9 @@
  * Presents one CompoundCommand menu entry as two RadioButton children, each bound to its own
  * AnimatedCommand wrapper around Command1 or Command2. OnInitialize must run first, since it
  * builds the children that Setup, Update and the platform properties forward to. Each frame Update
- * copies the outer wrapper's opacity and x offset onto both inner wrappers. It also hides a child
- * whose command is Hidden and passes IsSelected down to both.
+ * copies the outer wrapper's x offset onto both inner wrappers, and its opacity scaled by how far
+ * each child has been revealed. It also hides a child whose command is Hidden and passes IsSelected
+ * down to both. A child whose command stops being Hidden fades in over RevealDuration seconds.
  */
 using Bellalin.Common.Models.Commands;
 using Bellalin.Common.Models.Games.States;
@@ -23,10 +24,20 @@
         private CompoundCommand compoundCommand;
         private MenuGameStateBase menu;
 
+        private const float DefaultRevealDuration = 0.2f;
+        // How far each child has faded in: 0 while its command is Hidden, 1 once it is fully shown.
+        private float reveal1;
+        private float reveal2;
+
         public bool IsSelected { get; set; }
         public Vector3 Dimensions { get; set; }
         public float Padding => 16;
         public IconId Icon => IconId.None;
+        /// <summary>
+        /// Seconds a child takes to fade in after its command stops being Hidden. Zero or less
+        /// shows the child at once. Hiding a child is always immediate.
+        /// </summary>
+        public float RevealDuration { get; set; } = DefaultRevealDuration;
         /// <summary>
         /// Reads and writes control1 only; control2 keeps its own platform values.
         /// </summary>
@@ -54,14 +65,22 @@
         }
         public void Update()
         {
-            command1.Opacity = DataContext.Opacity;
+            bool visible1 = IsCommand1Visible;
+            bool visible2 = IsCommand2Visible;
+
+            // Advanced before the opacity is written, so a child that turns visible in this frame
+            // already has its reduced opacity when SetActive shows it.
+            reveal1 = StepReveal(reveal1, visible1);
+            reveal2 = StepReveal(reveal2, visible2);
+
+            command1.Opacity = DataContext.Opacity * reveal1;
             command1.XOffset = DataContext.XOffset;
 
-            command2.Opacity = DataContext.Opacity;
+            command2.Opacity = DataContext.Opacity * reveal2;
             command2.XOffset = DataContext.XOffset;
 
-            control1.gameObject.SetActive(compoundCommand.Command1.GetCommandState() != CommandState.Hidden);
-            control2.gameObject.SetActive(compoundCommand.Command2.GetCommandState() != CommandState.Hidden);
+            control1.gameObject.SetActive(visible1);
+            control2.gameObject.SetActive(visible2);
 
             control1.IsSelected = IsSelected;
             control2.IsSelected = IsSelected;
@@ -87,6 +106,37 @@
         public void OnLanguageChanged()
         {
         }
+
+        private bool IsCommand1Visible
+        {
+            get { return compoundCommand.Command1.GetCommandState() != CommandState.Hidden; }
+        }
+        private bool IsCommand2Visible
+        {
+            get { return compoundCommand.Command2.GetCommandState() != CommandState.Hidden; }
+        }
+
+        /// <summary>
+        /// Returns a child's next reveal value: 0 while it is hidden, otherwise one frame closer
+        /// to 1.
+        /// </summary>
+        private float StepReveal(float reveal, bool visible)
+        {
+            if (!visible)
+            {
+                return 0f;
+            }
+
+            // A fully transparent row shows nothing, so a child appearing on it needs no fade.
+            if (RevealDuration <= 0f || DataContext.Opacity <= 0f)
+            {
+                return 1f;
+            }
+
+            // Unscaled time keeps the fade running while the time scale is zero.
+            return Mathf.MoveTowards(reveal, 1f, Time.unscaledDeltaTime / RevealDuration);
+        }
+
         protected override void OnInitialize()
         {
             name = "CompoundControl";
@@ -120,9 +170,14 @@
             control2 = subControl2;
 
             // Applies the same Hidden rule as Update, so a hidden child is not shown before the
-            // first Update.
-            control1.gameObject.SetActive(compoundCommand.Command1.GetCommandState() != CommandState.Hidden);
-            control2.gameObject.SetActive(compoundCommand.Command2.GetCommandState() != CommandState.Hidden);
+            // first Update. A child that is visible from the start counts as fully revealed, so
+            // it does not fade in on top of the row's own opacity.
+            bool visible1 = IsCommand1Visible;
+            bool visible2 = IsCommand2Visible;
+            reveal1 = visible1 ? 1f : 0f;
+            reveal2 = visible2 ? 1f : 0f;
+            control1.gameObject.SetActive(visible1);
+            control2.gameObject.SetActive(visible2);
         }
 
         /// <summary>
